Bank account numbers cannot be validated from outside `FuncoesGlobais`: the Portuguese and Spanish checks exist but are private, and only tax numbers have a public entry. Callers should be able to validate a national bank number by location, as they do a tax number, with France covered too and mainland Portugal as the default. Spaces, dots and dashes should be ignored in all three countries. Any other stray character must make the number invalid; today the Spanish check silently drops letters. Null, all-zero and malformed numbers, and unsupported locations, should give false. IBANs are out of scope.

The header comment sums up the gap. It calls `ValidaNumContribuinte` the public entry for tax numbers and lists bank numbers among the things this code validates, yet it names no entry for them. `ValidaNIB_SP` and `ValidaNIB_PT` are both declared private, so code elsewhere that needs to check a supplier's account has no way in. The arithmetic is already written; what is missing is a door, and some agreement about what may come through it.

Making the two methods public would be the smallest step, but a poor one. Each caller would have to choose the validator from the company location, which is the choice the tax entry already makes on the caller's behalf. I prefer one public `ValidaNIB` taking the number and an `EnumLocalizacaoSede`, defaulting to `lsPortugalCont`. Mainland, Azores and Madeira go to the Portuguese check, Spain and France to their own, and any other location returns false.

Opening the door exposes a disagreement between the two checks. The Portuguese one tests `strNIB.Length != 21` on the raw text, so separators count towards the length. The Spanish one walks the text and keeps only characters that pass `Misc.IsNumeric`, so separators vanish. An account number typed in groups of four would be acceptable for one country and refused for the other, and a caller using a single entry would have no reason to expect that.

Take the Portuguese number 0002 0123 1234 5678 9015 4, typed with its five spaces. It is 26 characters long, so the present length test returns false before any arithmetic happens. With the separators gone it is 21 digits, and 000201231234567890154 leaves a remainder of 1 when divided by 97, so the new lines return true. Typed without spaces it is accepted both before and after, because the remainder test itself does not move.

The Spanish loop errs in the other direction. It drops everything that is not numeric, letters included. Given 2100X0418450200051332, it throws the X away, is left with 20 digits, and goes on to check 21000418450200051332, which carries correct control digits. So a mistyped number is reported as good, although the text that was checked is not the text that would be stored. Under the new lines the X stays, the length is 21 rather than 20, and the answer is false.

To settle both cases I want one definition of a separator, held in one small private helper, `RetiraSeparadores`, which removes spaces, dashes and dots and nothing else. Each validator then insists that whatever remains has the right length and the right kind of characters. Copying the Spanish filter into the Portuguese check would be consistent too, but it would spread the habit of ignoring letters. A slash or a tab now makes a Spanish number invalid, where the loop would probably have skipped it; I accept that as part of the same rule.

I could clean the text once in `ValidaNIB` instead of in each validator. The reason not to is null. Both existing checks do their work inside a `try` whose failure returns false, and the Spanish comment says outright that a null input is meant to end that way. If the helper ran in the entry, a null would raise an exception before reaching that protection. Calling it as the first step inside each `try` keeps null as a plain false for every country, with no separate test for it.

For the digit test I use `All(char.IsDigit)` in place of `Misc.IsNumeric` on the whole Portuguese text. A general numeric test may well allow signs or decimal marks, and a bank number has neither. What matters more is that the three countries apply the same test. `decimal.Parse` then receives the cleaned 21 digits, and the reason given for using a decimal, that the value exceeds double precision, still holds.

Twenty zeros deserve a thought on the Spanish side. Every product in a weighted sum of zeros is zero, so such a number probably satisfies both control digits and would be reported as a valid account. That matters once the result is public, because a field filled with zeros is a common placeholder. I refuse it in the same condition that tests the length. The Portuguese check needs nothing extra: zero divided by 97 leaves 0, not 1, so an all-zero number already fails there.

France is the new arithmetic. A French account number, the RIB, has 23 characters: five for the bank, five for the branch, eleven for the account and a two-digit key. Only the account may contain letters, and each letter stands for a digit: A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9. The key is 97 minus the remainder, modulo 97, of 89 times the bank plus 15 times the branch plus 3 times the account.

With 20041 01005 0500013M026 06, the M becomes 4 and the account reads 05000134026. The weighted sum is 1783649 plus 15075 plus 15000402078, which is 15002200802. That leaves 91 when divided by 97, so the expected key is 6, matching the 06 in the number. The same number ending in 07 is refused. There is no French result to compare with today, since neither existing bank check handles a 23-character number.

The whole French number could also be tested in one go for divisibility by 97, closer in spirit to the Portuguese check. I avoid that because a key of 98 or 99 would then pass wherever 01 or 02 is the right one. Comparing against the computed key accepts exactly one value. The largest possible sum is far below the limit of a `long`, so no decimal is needed. An all-zero bank, branch and account would ask for key 97, so I refuse a sum of zero explicitly, and I upper-case the text so that a lower-case m reads like M.

Nothing existing should shift for callers. The calls I know of elsewhere in the program use the accounting-month mapping and identifier creation, not bank checks, and the two private methods keep their names and signatures. The header comment does have to change, since it would otherwise omit both France and the new entry. A full IBAN still comes back false, because its country prefix makes it too long and puts letters where digits belong.

Tests should pin each country's good number with and without separators, and the same number with one control digit altered. Beyond those, the cases worth fixing are the Spanish number with an embedded X, all zeros for each country, the French number with a lower-case letter in the account and with a letter in the bank part, a null, and an unsupported location. Calling `ValidaNIB` with only the number should match passing `lsPortugalCont`, and Azores and Madeira should agree with it.

@@ -2,9 +2,10 @@
  * Converts between calendar months and accounting months for a fiscal year starting in month
  * IFMesInicio, and derives the fiscal year of a calendar month. It also runs check-digit
  * validators for Portuguese, Spanish and French tax numbers, Portuguese social-security numbers,
- * and Portuguese and Spanish bank numbers. All methods are static and share no state.
- * ValidaNumContribuinte is the public entry for tax numbers and sends each location to its own
- * private validator. Siret_IsValid reuses Siren_IsValid on its first nine digits, and ValidaNIB_SP
+ * and Portuguese, Spanish and French bank numbers. All methods are static and share no state.
+ * ValidaNumContribuinte is the public entry for tax numbers and ValidaNIB is the one for bank
+ * numbers. Each of them sends a location to its own private validator.
+ * Siret_IsValid reuses Siren_IsValid on its first nine digits, and ValidaNIB_SP
  * calls ValidaContaBancaria once for each of its two control digits.
  */
 using System;
@@ -139,6 +140,33 @@
 	            }
             }
 
+            ///<summary>Valida o número de conta bancária nacional de vários paises (PT, ES, FR)</summary>
+            ///<param name="strNIB">Número a validar. Espaços, pontos e hífens são ignorados.</param>
+            ///<param name="enuLocalizacao">
+            ///<para><see cref="EnumLocalizacaoSede.lsPortugalCont"/></para>
+            ///<para><see cref="EnumLocalizacaoSede.lsFranca"/></para>
+            ///<para><see cref="EnumLocalizacaoSede.lsEspanha"/></para>
+            ///</param>
+            ///<returns>Booleano true para número válido</returns>
+            public static bool ValidaNIB(string strNIB, EnumLocalizacaoSede enuLocalizacao = EnumLocalizacaoSede.lsPortugalCont)
+            {
+                // Same grouping of locations as ValidaNumContribuinte. The validators return false
+                // for a null or malformed number, so nothing is raised here.
+                switch (enuLocalizacao)
+                {
+                    case EnumLocalizacaoSede.lsFranca:
+                        return ValidaNIB_FR(strNIB);
+                    case EnumLocalizacaoSede.lsEspanha:
+                        return ValidaNIB_SP(strNIB);
+                    case EnumLocalizacaoSede.lsPortugalCont:
+                    case EnumLocalizacaoSede.lsAcores:
+                    case EnumLocalizacaoSede.lsMadeira:
+                        return ValidaNIB_PT(strNIB);
+                    default:
+                        return false;
+                }
+            }
+
             ///<Summary>Valida NIB de Espanha</Summary>
             private static bool ValidaNIB_SP(string strNIB)
             {
@@ -146,21 +174,13 @@
                 // propagating.
                 try
                 {
-                    int i;
                     bool F_Result = true;
-                    string v_sNIB = "";
-                    // Keeps only the digit characters, so separators such as spaces or dashes do
-                    // not affect the length check or the split that follows.
-                    for (i = 1; i <= strNIB.Length; i++)
-                    {
-                        if (Misc.IsNumeric(strNIB.Substring(i - 1, 1)))
-                            v_sNIB = v_sNIB + strNIB.Substring(i - 1, 1);
-                    }
+                    string v_sNIB = RetiraSeparadores(strNIB);
 
                     // The 20 digits split into 4 bank digits, 4 branch digits, 2 control digits
                     // and 10 account digits. The first control digit covers the bank and branch,
-                    // and the second covers the account.
-                    if (v_sNIB.Length == 20)
+                    // and the second covers the account. An all-zero number is rejected explicitly.
+                    if (v_sNIB.Length == 20 && v_sNIB.All(char.IsDigit) && v_sNIB.Trim('0') != "")
                     {
                         string strBanco = v_sNIB.Substring(0, 4);
                         string strAgencia = v_sNIB.Substring(4, 4);
@@ -264,26 +284,32 @@
                 return F_Result;
             }
 
+            /// <summary>
+            /// Removes the separators accepted in a bank number: spaces, dashes and dots. Any other
+            /// character is kept, so that the validators can reject it.
+            /// </summary>
+            private static string RetiraSeparadores(string strNumero)
+            {
+                return strNumero.Replace(" ", "").Replace("-", "").Replace(".", "");
+            }
+
             ///<Summary>Valida NIB de Portugal</Summary>
             ///<Summary>in strNIB = NIB 21 Dígitos</Summary>
             private static bool ValidaNIB_PT(string strNIB)
             {
                 try
                 {
-                    // Only a string of exactly 21 numeric characters is checked further, and
+                    // Once the separators are gone, only exactly 21 digits are checked further, and
                     // anything else is rejected before parsing.
-                    if (strNIB.Length != 21)
-                    {
-                        return false;
-                    }
-                    if (!Misc.IsNumeric(strNIB))
+                    string v_sNIB = RetiraSeparadores(strNIB);
+                    if (v_sNIB.Length != 21 || !v_sNIB.All(char.IsDigit))
                     {
                         return false;
                     }
 
                     // A 21-digit value exceeds double precision, so the remainder is computed on a
                     // decimal value, which holds it exactly.
-                    decimal d = decimal.Parse(strNIB);
+                    decimal d = decimal.Parse(v_sNIB);
                     // The number is valid when the whole 21-digit value leaves a remainder of 1
                     // when divided by 97.
                     if (d % 97 == 1)
@@ -298,6 +324,51 @@
                     return false;
                 }
 
+            }
+
+            ///<Summary>Valida RIB de França</Summary>
+            ///<Summary>in strNIB = RIB 23 caracteres (5 banco, 5 balcão, 11 conta, 2 chave)</Summary>
+            private static bool ValidaNIB_FR(string strNIB)
+            {
+                try
+                {
+                    string v_sNIB = RetiraSeparadores(strNIB).ToUpperInvariant();
+                    if (v_sNIB.Length != 23)
+                    {
+                        return false;
+                    }
+
+                    string strBanco = v_sNIB.Substring(0, 5);
+                    string strAgencia = v_sNIB.Substring(5, 5);
+                    string strChave = v_sNIB.Substring(21, 2);
+                    // Only the account part may contain letters.
+                    if (!(strBanco + strAgencia + strChave).All(char.IsDigit))
+                    {
+                        return false;
+                    }
+
+                    // Each account letter stands for a digit: A to I and J to R give 1 to 9, and S
+                    // to Z give 2 to 9.
+                    string strConta = "";
+                    foreach (char c in v_sNIB.Substring(10, 11))
+                    {
+                        if (char.IsDigit(c))
+                            strConta = strConta + c;
+                        else if (c >= 'A' && c <= 'Z')
+                            strConta = strConta + "12345678912345678923456789"[c - 'A'];
+                        else
+                            return false;
+                    }
+
+                    // The key is 97 minus the remainder of the weighted sum, so it lies between 1
+                    // and 97. A sum of 0 means an all-zero number, which is rejected.
+                    long v_Soma = 89 * long.Parse(strBanco) + 15 * long.Parse(strAgencia) + 3 * long.Parse(strConta);
+                    return v_Soma != 0 && long.Parse(strChave) == 97 - v_Soma % 97;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             ///<summary>Verifica se o NISS é válido em Portugal</summary>
